Calling Reset while a lightning bolt is still fading does not really clear it. The bolt and flash vanish for a moment, then come back on the next frames and finish their fade. The old countdown also carries over, so a new bolt can strike right after the reset. A reset should leave no bolt on screen and start a fresh wait before the next strike.

Reset hides the bolt by turning off `renderer.enabled` and `flash.renderer.enabled`, but it leaves the fade state alone. If a bolt is in progress, `disapearing` stays true. UpdateState then keeps lowering `proofColor.a` by half of deltaTime, and whenever the alpha is below 0.9 it sets both renderers back to enabled. Reset also leaves `timeBetweenRaysTot` as it is. Whatever was left of the previous countdown still applies, so a reset near the end of a wait is followed almost at once by a new strike.

Take two cases. A reset at bolt alpha 0.95: under the current lines both renderers go dark, the alpha drops below 0.9 about 0.1 s later, and bolt and flash reappear. A reset at alpha 0.5: they reappear on the very next frame and fade for about another second. Under the new lines both cases set `disapearing` false and `disapeared` true with the renderers off. UpdateState then has no fade to run. Because Reset resets `timeBetweenRaysTot` and calls Enable, the countdown starts from the full `timeBetweenRays`, which is 10 s by default.

The end-of-fade branch in UpdateState already does exactly this: it clears `disapearing`, sets `disapeared` and disables both renderers. So I move those four statements into a small private helper and call it from both places. That keeps the "bolt is finished" state defined in one spot and does not copy it into Reset. I also reset `timeBetweenRaysTot` in Reset so the wait restarts. I don't reset the colours, because ActivateLightning sets both alphas back to 1 when the next bolt fires. The Rain stop and play calls and the Enable call in Reset stay as they are.

Edge cases: a reset with no bolt in progress behaves the same as before, apart from the countdown restarting. UpdateState is probably driven every frame by the base class, and that is what made the reappearance possible. It still needs checking whether Reset is ever called straight after Initialize. If it is, the opening bolt is now cancelled instead of popping back in. A test should reset mid-fade, then step frames and assert that both renderers stay disabled and no Thunder plays until `timeBetweenRays` has passed.

@@ -53,10 +53,21 @@
 		
 	}
 	
+	// Ends any bolt in progress and hides the bolt and the flash, so the fade in UpdateState
+	// cannot enable them again.
+	void HideLightning()
+	{
+		disapearing = false;
+		disapeared = true;
+		renderer.enabled = false;
+		flash.renderer.enabled = false;
+	}
+	
 	public override void Reset() {
 		
-		renderer.enabled = false;
-		flash.renderer.enabled = false;
+		HideLightning();
+		// After a reset the next bolt waits a full timeBetweenRays.
+		timeBetweenRaysTot = timeBetweenRays;
 		
 		gameWorldManager.StopFx("Rain", GetFxGameObject(), false);
 		gameWorldManager.PlayFx("Rain", GetFxGameObject(), true, true);
@@ -83,10 +94,7 @@
 			}
 			if(proofColor.a <= 0.0f)
 			{
-				disapearing = false;
-				disapeared = true;
-				renderer.enabled = false;
-				flash.renderer.enabled = false;
+				HideLightning();
 				return currentState;
 			}
 		}
